The kinds of reference that "new from template" supports are described twice in ModelloRefSelection: one list gives the name of each kind, and another gives the ids it fills in. Nothing ties the two together. A kind added only to the first would be offered to the user as a choice and accepted, and then silently leave its id empty on the new document. Each kind should be described once, so that it cannot be offered without also being applied. The supported kinds, their names, the resulting ids and the error messages must stay exactly as they are.

The knowledge about a referenced kind is split in two. `KordNames` maps a KordApp number to the name used in choice groups and error messages, and it also decides which candidates count at all, because both `ChoiceGroups` and `Resolve` filter on `KordNames.ContainsKey`. The switch in `With` holds the other half: which id of `ModelloUniqueRef` a chosen candidate sets. The same eight numbers appear in both, in a different order, so even comparing them by eye takes some care.

The two halves agree today, so no supported kind gives a wrong result. The weakness is what happens when they stop agreeing. `With` ends in `_ => r`, which returns the record untouched. Since `Resolve` has already dropped every kind missing from `KordNames`, that arm is unreachable now, and the only thing that could reach it is a kind that has a name but no mapping. It would then turn a programming mistake into a missing id, with no exception and no message.

Suppose someone adds kind 30 to `KordNames` and forgets the switch. With two candidates of kind 30, `ChoiceGroups` returns a group for them and the user picks one. `Resolve` accepts the pick as valid, `With` falls through to `_ => r`, and the result is still `ModelloUniqueRef.None`. The user has been asked a question whose answer is thrown away. With a single candidate it is even quieter, because the candidate is taken automatically and nothing is asked.

The smallest remedy would be to make the default arm throw. That replaces silence with a failure, but only when somebody actually creates a document with that kind, and the two lists would still have to be maintained side by side. I prefer to make the mismatch impossible to write. A private record, `Kind`, carries the name and a function that applies a candidate to a `ModelloUniqueRef`, and one dictionary, `Kinds`, maps KordApp to it. Both constructor parameters are required, so an entry without a mapping does not compile, and the switch with its fallback is no longer needed.

The rest follows from that table. `ChoiceGroups` filters on `Kinds` and passes `Kinds[g.Key].Name` to `ModelloRefChoiceGroup`, which receives the same string as before. `Resolve` looks the kind up once per group, uses `kind.Name` in both exception messages and calls `kind.Apply(result, chosen)` where it called `With`. The lookup is safe because the groups come from candidates already filtered by `Kinds.ContainsKey`. The public signatures do not move, so the service that calls both methods needs no adjustment.

The entry that deserves attention is kind 5, the only one that sets two ids. A single candidate with KordApp 5, IdForAll 120 and a null IdContatto gives IdConto 120 and IdContatto 0 today through the switch arm. The new entry has the same expression, including `?? 0`, so it gives the same two values. A single candidate with KordApp 38 and IdForAll 9 sets IdProgetto to 9 both ways. When both are present, the function for kind 38 receives the record already holding 120 and returns a copy with IdProgetto added, so the ids accumulate across groups as they do now.

The failure paths keep their behaviour too. Two candidates of kind 5 with IdRef 1 and 2 and a choice of 3 still raise `ArgumentException` with "Riferimento 3 non valido per Clienti e Fornitori.", and no choice at all still raises "Scegliere un riferimento per Clienti e Fornitori.". A candidate of a kind outside the table, say 99, is still filtered out before any lookup, so it neither throws nor contributes an id. Grouping still follows the order of the candidates and not that of the dictionary.

The compiler guarantees that every kind has a mapping, but not that the mapping targets the right id. A test should therefore resolve one single candidate for each of the eight kinds and compare the whole `ModelloUniqueRef`, so that an id written to the wrong property shows up. For kind 5 it should cover both a null and a filled IdContatto. One case with an unknown kind beside a known one would pin down that the former is still left out.

@@ -8,25 +8,29 @@
 /// </summary>
 public static class ModelloRefSelection
 {
-    private static readonly IReadOnlyDictionary<int, string> KordNames = new Dictionary<int, string>
+    /// <summary>A referenced kind: its name for the user, and how a chosen candidate sets its ids.</summary>
+    private sealed record Kind(string Name, Func<ModelloUniqueRef, ModelloRefCandidate, ModelloUniqueRef> Apply);
+
+    /// <summary>The kinds of the template's references, by KordApp.</summary>
+    private static readonly IReadOnlyDictionary<int, Kind> Kinds = new Dictionary<int, Kind>
     {
-        [4] = "Articoli",
-        [5] = "Clienti e Fornitori",
-        [6] = "Funzioni",
-        [7] = "Personale",
-        [14] = "Eventi",
-        [22] = "Altre anagrafiche",
-        [38] = "Progetti",
-        [46] = "Privati",
+        [4] = new("Articoli", (r, c) => r with { IdArticolo = c.IdForAll }),
+        [5] = new("Clienti e Fornitori", (r, c) => r with { IdConto = c.IdForAll, IdContatto = c.IdContatto ?? 0 }),
+        [6] = new("Funzioni", (r, c) => r with { IdFunzione = c.IdForAll }),
+        [7] = new("Personale", (r, c) => r with { IdDipendente = c.IdForAll }),
+        [14] = new("Eventi", (r, c) => r with { IdEvento = c.IdForAll }),
+        [22] = new("Altre anagrafiche", (r, c) => r with { IdCespite = c.IdForAll }),
+        [38] = new("Progetti", (r, c) => r with { IdProgetto = c.IdForAll }),
+        [46] = new("Privati", (r, c) => r with { IdCittadini = c.IdForAll }),
     };
 
     /// <summary>The kinds with more than one candidate, in the candidates' order.</summary>
     public static IReadOnlyList<ModelloRefChoiceGroup> ChoiceGroups(IReadOnlyList<ModelloRefCandidate> candidates) =>
         candidates
-            .Where(c => KordNames.ContainsKey(c.KordApp))
+            .Where(c => Kinds.ContainsKey(c.KordApp))
             .GroupBy(c => c.KordApp)
             .Where(g => g.Count() > 1)
-            .Select(g => new ModelloRefChoiceGroup(g.Key, KordNames[g.Key], g.ToList()))
+            .Select(g => new ModelloRefChoiceGroup(g.Key, Kinds[g.Key].Name, g.ToList()))
             .ToList();
 
     /// <summary>
@@ -37,13 +41,14 @@
     {
         scelte ??= new Dictionary<int, int>();
         var result = ModelloUniqueRef.None;
-        foreach (var g in candidates.Where(c => KordNames.ContainsKey(c.KordApp)).GroupBy(c => c.KordApp))
+        foreach (var g in candidates.Where(c => Kinds.ContainsKey(c.KordApp)).GroupBy(c => c.KordApp))
         {
+            var kind = Kinds[g.Key];
             ModelloRefCandidate chosen;
             if (scelte.TryGetValue(g.Key, out var idRef))
             {
                 chosen = g.FirstOrDefault(c => c.IdRef == idRef)
-                    ?? throw new ArgumentException($"Riferimento {idRef} non valido per {KordNames[g.Key]}.");
+                    ?? throw new ArgumentException($"Riferimento {idRef} non valido per {kind.Name}.");
             }
             else if (g.Count() == 1)
             {
@@ -51,23 +56,10 @@
             }
             else
             {
-                throw new ArgumentException($"Scegliere un riferimento per {KordNames[g.Key]}.");
+                throw new ArgumentException($"Scegliere un riferimento per {kind.Name}.");
             }
-            result = With(result, chosen);
+            result = kind.Apply(result, chosen);
         }
         return result;
     }
-
-    private static ModelloUniqueRef With(ModelloUniqueRef r, ModelloRefCandidate c) => c.KordApp switch
-    {
-        5 => r with { IdConto = c.IdForAll, IdContatto = c.IdContatto ?? 0 },
-        7 => r with { IdDipendente = c.IdForAll },
-        22 => r with { IdCespite = c.IdForAll },
-        4 => r with { IdArticolo = c.IdForAll },
-        46 => r with { IdCittadini = c.IdForAll },
-        6 => r with { IdFunzione = c.IdForAll },
-        38 => r with { IdProgetto = c.IdForAll },
-        14 => r with { IdEvento = c.IdForAll },
-        _ => r,
-    };
 }
